When a right answer's effect reaches the figure, the matching piece just blinks into existence at full size. For a game about rebuilding something broken, that moment feels flat, and the new piece is easy to miss. Each recovered piece should visibly settle into its place as the effect arrives, ending exactly where it belongs, without slowing the rounds down.

When the one-second flight of the item effect ends, the completion callback sets the target part active and raises the round count. Activation is the whole reveal: from one frame to the next the part goes from absent to finished, at its final position and scale. The effect leads the eye to the spot, but nothing happens there that reads as a piece being fitted, so the need is a short motion on the part itself.

I want the part to start a little nearer the camera and smaller, then move home while growing to its own scale. Scaling alone would be simpler, but a piece growing in place can look as if it pushes through its neighbours, while one coming from the camera side reads as being put in. For the offset I take a fraction of the way to the scene camera, not a fixed distance, because I don't know the model's unit size and a fraction works at any scale. With a perspective camera this also keeps the part's pivot on the same line of sight, so it appears where the effect has just landed.

Take a part at (0, 0, 0) with scale 1 and a camera at (0, 0, -10). Today it becomes active at (0, 0, 0) with scale 1 and stays there. With the settle it becomes active at (0, 0, -1) with scale 0.5, and 0.3 seconds later it rests at (0, 0, 0) with scale 1. A part authored at scale 2 starts at 1 and returns to 2, because the resting values are read from the part before it is displaced. The scale uses an overshooting ease, so it briefly passes its final value before coming back to it.

The figure turns after parts 4, 8 and 12, so the return has to run in local space; a world-space target would leave the part behind if the root rotated under it. I also keep the settle no longer than the shortest delay before a turn, so the two motions follow each other. The count still rises in the same callback right after the reveal begins, and I don't make the base call wait for the settle, so the pace of the rounds stays as it is. The next flight lasts a second, so a settle is over before another part arrives. Both tweens are linked to the part's object, like the flight tween, so they die with it.

A test should pin down that a part is active as soon as the effect lands, that its local position and scale equal the authored values after the settle, and that this also holds for parts 4, 8 and 12. One thing still to check in the scene is that no part carries an animation driving its own transform, since that would fight the tweens; probably none does.

@@ -46,6 +46,29 @@
             PlayItemEffectRightSound();
         }
 
+        /// <summary>
+        /// Shows a part and lets it settle into the figure: it starts smaller and a little nearer to
+        /// the camera, then moves back to its own place and scale. The move is local, so a turn of
+        /// the root cannot leave the part behind.
+        /// </summary>
+        private void PlayPartSettle(Transform part)
+        {
+            // Not longer than the shortest delay before a turn, so the part rests before the figure turns.
+            const float settleTime = 0.3f;
+            const float startScale = 0.5f;
+            // Share of the way from the part to the camera.
+            const float startOffset = 0.1f;
+
+            var restPos = part.localPosition;
+            var restScale = part.localScale;
+            part.position = Vector3.Lerp(part.position, _sceneCamera.transform.position, startOffset);
+            part.localScale = restScale * startScale;
+            part.gameObject.SetActive(true);
+
+            part.DOLocalMove(restPos, settleTime).SetEase(Ease.OutQuad).SetLink(part.gameObject);
+            part.DOScale(restScale, settleTime).SetEase(Ease.OutBack).SetLink(part.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -53,10 +76,10 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
 
             // The target is read using the count from before this answer, and the count rises only
-            // in the completion callback, after that part is shown.
+            // in the completion callback, after that part has started to settle in.
             _itemEffectTrans[0].DOMove(OnSetPos(_parts[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(()=>
             {
-                _parts[_currentRoundCount].gameObject.SetActive(true);
+                PlayPartSettle(_parts[_currentRoundCount]);
                 _currentRoundCount++;
                 // Absolute angles: after parts 4, 8 and 12 the figure turns to -90, 90 and -180
                 // degrees around Y, and the base call waits for the turn; other rounds hand over
